The view model behind the AIS persistent configuration screen repeats itself. Each of its four property setters spells out the same check for an unchanged value, the code that builds a target graphics row appears both when adding an entry and when reloading from the service, and two simple yes-or-no answers are written as long branches. Anyone changing one copy has to remember the others. We want each of these rules stated once and the simple answers written simply. Bindings, notifications and their order, row contents and public members must stay as they are.

The four setters, SelectedAvailableTarget, NewMMSI, AisLayerConfig and SelectedItem, all follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and announce it. That rule is written out in full each time, as an early return, an assignment and then a notification. The copies have already drifted in small ways. One uses Equals(value, selectedAvailableTarget), one writes value == newMmsi, and the other two put the field first. A reader has to compare them to find out whether the differences mean anything, and as far as I can tell they do not.

The second repetition matters more, because it concerns what a row is. Add builds an AisTargetGraphicConfigViewModel from the new entry and aisService.FileService and then calls WithAisTarget with the picked target. The refill after Items.Clear() does the same for every entry in Config.TargetGraphics, with aisService.Find(i.MMSI) as the target. If a row ever needs another dependency, both places must change together, or added rows start to differ from reloaded ones.

The remaining awkwardness is smaller but of the same sort. CanAdd computes a boolean, tests it, and returns the opposite constant from each branch. SelectedItemVisibility takes a whole getter body to choose between two values depending on whether selectedItem is null. Both are single expressions in disguise, and I want them to read that way while I am tidying the logic around them.

For the setters I introduce a private static helper, TryReplace, which takes the field by reference and the new value. It returns false when they are equal; otherwise it stores the value and returns true. Each setter becomes an if around what should happen after a real change. The name describes exactly that much: it replaces a value and says whether it did, and it knows nothing about property names or events.

The obvious alternative is a helper that also raises the notification, which would shrink NewMMSI and AisLayerConfig to one line each. I decide against it because of SelectedAvailableTarget. That setter assigns NewMMSI before it announces itself, so NewMMSI goes out first and SelectedAvailableTarget second. A helper that stores and notifies in one step would reverse the order, unless it also accepted a callback to run in between. I would rather keep the notification in the setter, where the order is plain to see, than hide it behind a delegate.

Concretely, suppose nothing is picked, NewMMSI is 0, and the user picks a live target whose Mmsi is 333. Under the present lines the field is stored, NewMMSI becomes 333 and is announced, and then SelectedAvailableTarget is announced. With the helper, TryReplace stores the target and returns true, and the same two steps follow in the same order. Clearing the pick passes null, so NewMMSI goes back to 0 through the same null-conditional expression, again before the announcement of the pick itself.

The equal case works just as well. With newMmsi at 222, setting NewMMSI to 222 returns early today, and nothing is announced. With TryReplace the comparison is true, the helper returns false, and the body of the if is skipped. Setting it to 333 stores 333 and announces NewMMSI once in both versions. The uint is now boxed for the comparison, which costs nothing worth caring about in a property driven by user input.

There is one point of equality I need to be careful about. The helper uses the static Equals(value, field), in the same argument order as SelectedAvailableTarget uses today, so a live target is compared exactly as before. AisLayerConfig and SelectedItem currently use ==, which for view models is probably plain reference comparison. Equals gives the same answer as long as neither view model type overrides it. I expect that neither does, but it still has to be checked, because an override could make a fresh object look unchanged and leave the old one in place.

I considered EqualityComparer<T>.Default instead, which avoids the boxing. For an interface type such as IAisTarget it could choose a typed equality if the interface declared one, and that might differ from the object equality the setter relies on now. Keeping the call that is already in use removes that question, and no extra using directive is needed either.

For the rows I add a private CreateRow that takes the AisTargetGraphicConfig and the live target and returns the linked row. The target is a parameter because the two callers rightly disagree about it: Add uses whichever target is currently picked, possibly null, while the refill asks the service for the one matching the entry's MMSI. Folding the lookup into the method would change what Add does when the picked target and the typed MMSI do not belong together. Passing the target in leaves that choice where it is made today. The signature assumes that the entries are AisTargetGraphicConfig and that Find returns an IAisTarget, which is probably so given how both are already used.

CanAdd becomes the negation of the Any call. The existing comment carries a usable example: with rows for 111 and 222, a NewMMSI of 222 makes Any true, so the present code enters the branch and returns false, and the negation gives false too. For 333, Any is false and both versions return true. With no rows at all, Any is false and adding is allowed, as now. The comment stays accurate, so I leave it alone.

SelectedItemVisibility becomes an expression-bodied property, a form AvailableTargets uses already. It still reads the field, so the explicit notification in the SelectedItem setter remains necessary, and I keep its comment. That setter continues to announce SelectedItem first and SelectedItemVisibility second. I also write the announced names with nameof; the strings come out identical, so a binding sees no difference, and a later rename cannot leave a stale literal behind.

Nothing visible to callers moves. The master configuration view model constructs this one and uses HasChanges, SaveChanges and RevertChanges, the AIS Graphics entry only constructs it, and the other part of this class calls UpdateFromModel when the service's configuration changes. All of those names and signatures stay, and both new methods are private. Because the class is partial, I should make sure neither name is already taken in its other part or in a base class.

A test should pin down the order and the silence rather than the helpers. I would subscribe to PropertyChanged, pick a target with MMSI 333 and assert that NewMMSI is announced before SelectedAvailableTarget, then pick the same target again and assert that nothing is raised. Selecting a row should announce SelectedItem and then SelectedItemVisibility, with the visibility going from Collapsed to Visible. For the rows, adding with a picked target should link the new row to that target, while a revert should link each row to the target the service finds.

@@ -66,16 +66,13 @@
       get { return selectedAvailableTarget; }
       set
       {
-        if (Equals(value, selectedAvailableTarget))
-        {
-          return;
-        }
-
-        selectedAvailableTarget = value;
-        // Picking a live target fills NewMMSI with its MMSI, and clearing the pick resets NewMMSI
-        // to 0.
-        NewMMSI = selectedAvailableTarget?.Mmsi ?? 0;
-        NotifyOfPropertyChange("SelectedAvailableTarget");
+        if (TryReplace(ref selectedAvailableTarget, value))
+        {
+          // Picking a live target fills NewMMSI with its MMSI, and clearing the pick resets
+          // NewMMSI to 0.
+          NewMMSI = selectedAvailableTarget?.Mmsi ?? 0;
+          NotifyOfPropertyChange(nameof(SelectedAvailableTarget));
+        }
       }
     }
 
@@ -84,13 +81,10 @@
       get { return newMmsi; }
       set
       {
-        if (value == newMmsi)
-        {
-          return;
-        }
-
-        newMmsi = value;
-        NotifyOfPropertyChange("NewMMSI");
+        if (TryReplace(ref newMmsi, value))
+        {
+          NotifyOfPropertyChange(nameof(NewMMSI));
+        }
       }
     }
 
@@ -99,13 +93,10 @@
       get { return aisLayerConfig; }
       private set
       {
-        if (aisLayerConfig == value)
-        {
-          return;
-        }
-
-        aisLayerConfig = value;
-        NotifyOfPropertyChange("AisLayerConfig");
+        if (TryReplace(ref aisLayerConfig, value))
+        {
+          NotifyOfPropertyChange(nameof(AisLayerConfig));
+        }
       }
     }
 
@@ -116,32 +107,17 @@
       get { return selectedItem; }
       set
       {
-        if (selectedItem == value)
-        {
-          return;
-        }
-
-        selectedItem = value;
-
-        NotifyOfPropertyChange("SelectedItem");
-        // SelectedItemVisibility is derived from selectedItem, so it is announced whenever the
-        // selection changes.
-        NotifyOfPropertyChange("SelectedItemVisibility");
-      }
-    }
-
-    public Visibility SelectedItemVisibility
-    {
-      get
-      {
-        if (selectedItem != null)
-        {
-          return Visibility.Visible;
-        }
-
-        return Visibility.Collapsed;
-      }
-    }
+        if (TryReplace(ref selectedItem, value))
+        {
+          NotifyOfPropertyChange(nameof(SelectedItem));
+          // SelectedItemVisibility is derived from selectedItem, so it is announced whenever the
+          // selection changes.
+          NotifyOfPropertyChange(nameof(SelectedItemVisibility));
+        }
+      }
+    }
+
+    public Visibility SelectedItemVisibility => selectedItem != null ? Visibility.Visible : Visibility.Collapsed;
 
     public bool CanRemove()
     {
@@ -171,13 +147,7 @@
     {
       // Adding is blocked while any row already has the MMSI in NewMMSI; with rows for 111 and
       // 222, NewMMSI 222 gives false and 333 gives true.
-      var val = Items.Any((s) => s.MMSI == newMmsi);
-      if (val)
-      {
-        return false;
-      }
-
-      return true;
+      return !Items.Any((s) => s.MMSI == newMmsi);
     }
 
     public void Add()
@@ -192,11 +162,30 @@
 
       // The row is linked to whichever live target is currently picked in the available list,
       // which may be null.
-      var newItemVm = new AisTargetGraphicConfigViewModel(newItem, aisService.FileService)
-                              .WithAisTarget(SelectedAvailableTarget);
+      var newItemVm = CreateRow(newItem, SelectedAvailableTarget);
 
       Items.Add(newItemVm);
       SelectedItem = newItemVm;
+    }
+
+    // Stores value in field when the two differ and tells the caller whether it did, so a setter
+    // announces its property only after a real change.
+    private static bool TryReplace<T>(ref T field, T value)
+    {
+      if (Equals(value, field))
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    // Builds the row for one target graphic entry and links it to the given live target, which may
+    // be null.
+    private AisTargetGraphicConfigViewModel CreateRow(AisTargetGraphicConfig graphicConfig, IAisTarget target)
+    {
+      return new AisTargetGraphicConfigViewModel(graphicConfig, aisService.FileService).WithAisTarget(target);
     }
 
     private void UpdateFromModel()
@@ -211,8 +200,7 @@
 
       Items.Clear();
       // Each row is linked to the live target that the service finds for its MMSI.
-      Items.AddRange(Config.TargetGraphics.Select((i) => new AisTargetGraphicConfigViewModel(i, aisService.FileService)
-                                                                .WithAisTarget(aisService.Find(i.MMSI))));
+      Items.AddRange(Config.TargetGraphics.Select((i) => CreateRow(i, aisService.Find(i.MMSI))));
 
       if (selectedIndex >= Items.Count)
       {
